The game cannot say how many monster eggs a player has opened, neither in total nor as the number of different eggs opened at least once. Each egg's open count in memory is also not refreshed when a server update is applied, so it goes stale. Provide both figures, and have them and the per-egg open count reflect an update as soon as it is applied.

When an update is merged into an existing list entry, the entry receives the incoming count and, where it applies, isNew is set to true. Nothing at that point touches openCount, although the entry carries that field too. An entry therefore ends up half current: the number of eggs held is right, while the number opened is whatever it was before. Nor is there a question next to GetMonsterEggDataNew that summarises openings, so a screen wanting such a figure has to walk the entries itself and would be adding up stale values.

The two needs belong together, because a total built on an openCount that lags behind is wrong just after the player opens an egg, which is when someone is most likely to look. I take openCount from the incoming data right beside the count assignment and add two read-only queries that walk _monsterEggList. The alternative is a running total kept in its own field, but that would have to be adjusted on every change to an entry and could drift. Summing on demand always agrees with the entries, and a list of egg kinds is probably short enough for the cost not to matter.

Take an entry with count 2 and openCount 4, and an update carrying count 1 and openCount 5. Today the entry finishes with count 1 and openCount 4. With the change it finishes with 1 and 5. If the list then holds open counts of 5, 0 and 3, the total is 8 and the number of different eggs opened is 2, since the egg at 0 is not counted. An empty list gives 0 for both.

The edge case that needs a decision is an update without an openCount. Falling back to 0 would wipe a known figure from memory merely because the field was left out, so I pass the entry's present openCount as the default and it stays at 4 in the example above. Whether the server always sends the field still has to be checked, but this choice is harmless either way. A value that is sent is taken as it stands, even if it is lower, which matches how the count is assigned.

Callers of BatchUpdateData pass the same dictionary as before, and the new-egg check keeps its signature and its answer. The one difference for existing code is that anyone holding an entry now sees its openCount move with an update. Tests should pin down that an update with an openCount changes the entry, that one without it leaves the value alone, and that both figures are right for a mixed list, for a list where nothing has been opened, and for an empty one.

@@ -104,6 +104,10 @@
 
             monsterEggData.count = count;
 
+            // Kept current like the count, so the open totals do not lag behind the server. An
+            // entry that carries no openCount leaves the known value as it was.
+            monsterEggData.openCount = DictionaryConvert.intValue<string, object>(monsterEgg, "openCount", monsterEggData.openCount);
+
         }
 
         // Saved once after the whole batch, and the reload notification goes out only after the
@@ -147,6 +151,39 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Total of the open counts over all eggs; 0 for an empty list.
+    /// </summary>
+    public int GetMonsterEggOpenCount()
+    {
+        int openCount = 0;
+
+        foreach (MonsterEggData monsterEggData in _monsterEggList)
+        {
+            openCount += monsterEggData.openCount;
+        }
+
+        return openCount;
+    }
+
+    /// <summary>
+    /// Number of different eggs opened at least once; open counts of 5, 0 and 3 give 2.
+    /// </summary>
+    public int GetMonsterEggOpenedKindCount()
+    {
+        int kindCount = 0;
+
+        foreach (MonsterEggData monsterEggData in _monsterEggList)
+        {
+            if (monsterEggData.openCount > 0)
+            {
+                kindCount++;
+            }
+        }
+
+        return kindCount;
     }
 
     /// <summary>
